Every Browse button in the step editors falls back to one shared "last folder used" once the box and the job's own folder give nothing. For a job that has not been saved yet, this means the program picker opens wherever index files were last found, and the index file picker opens wherever a program was last picked.

Each kind of browse (programs, index files, job files, folders) should go back to the folder it last ended in during the session, before falling back to the app-wide last folder. The existing order must stay: the folder in the box first, then the job's own folder.

Today the starting folder of both pickers comes from a short chain. If the box names a folder that exists, `PickFile` and `PickFolder` open there. Otherwise they call `StartFolder()`. That method returns `JobFolder` when the job has been saved somewhere that still exists, and otherwise `SafeCurrentFolder()`, which is `CurrentFolder.Current`. After a successful pick, both methods call `CurrentFolder.Remember` with what was chosen. So there is exactly one remembered place for the whole app, and every kind of browse writes to it and reads from it.

That single slot causes trouble whenever different Browse buttons point at different parts of the disk, which is normal for this program. A Run Program step points at an executable, usually under some tools folder. A Data From Idx step points at index files and a data folder, usually somewhere else entirely. A Run JalnoNix step points at a job file. While someone builds a new, unsaved procedure, there is no job folder, so each Browse falls through to the shared slot. That slot holds whatever the previous browse ended in, whatever its kind.

Here is an example. The procedure is unsaved and every box starts empty. The user picks `C:\Tools\Runner\runner.exe` for a Run Program step. Next they pick `D:\Scans\2024\a.idx` for a Data From Idx step. Then they add a second Run Program step and click Browse. Under the present lines, `StartFolder()` finds no job folder and returns what `CurrentFolder.Current` holds, which is probably `D:\Scans\2024`. The user has to climb back to the tools folder by hand. Under the new lines, the second Run Program browse finds that browses with the executable filter last ended in `C:\Tools\Runner`, and it opens there. The index browse that follows would open in `D:\Scans\2024` again.

The documented order in the class summary is deliberate, and I keep it. The box comes first, then the job's folder, so a job keeps its data beside itself. The new step slots in as a third source, the folder this kind of browse last ended in, ahead of the app-wide last folder, which becomes the fourth. Putting the per-kind folder ahead of the job folder is tempting, but it would quietly undo the "keep data beside the job" intent for every saved job. That is a behaviour change nobody asked for. So the benefit is mainly for unsaved jobs and for jobs whose folder has since disappeared, which `JobFolder` already reports as an empty string.

I also need to decide what "kind" means. `PickFile` is always given a filter string, and the callers pass a fixed filter per purpose: `ExecutableFilter`, `IndexFileFilter`, or the product's all-jobs filter. The filter is therefore a natural key that needs no change at any call site. Adding a new parameter to name the kind would force every caller to change and would duplicate what the filter already says. `PickFolder` takes no filter, so all folder browses share one kind of their own. The keys get a prefix, "file:" for filters and a plain "folder" for folder browses, so a filter string can never collide with the folder key. A null filter becomes the empty string after the prefix rather than throwing when used as a dictionary key.

The memory lives in a static `Dictionary<string, string>` with ordinal comparison, because filters are exact constant strings. It needs a `System.Collections.Generic` import. It is in memory only, for the session. I am deliberately not persisting it. `CurrentFolder` already handles the persistent last folder, and adding a new stored setting would change what the app saves, which this task does not need. Because the dialogs run on the UI thread, contention is not a real concern. Still, a small lock around reads and writes costs nothing and keeps the dictionary safe if a second UI thread ever opens an editor.

A remembered folder can go stale within a session: a USB stick pulled out, a network share dropped, a folder deleted. The class already refuses to strand the dialog in a missing folder. It checks `Directory.Exists` for the box and inside `JobFolder`. The per-kind lookup follows the same rule. If the stored folder no longer exists, it returns an empty string and `StartFolder` moves on to `SafeCurrentFolder()`. I leave the stale entry in the dictionary rather than removing it. The next successful browse of that kind overwrites it anyway, and if the share comes back, the entry becomes useful again.

What gets remembered differs slightly between the two pickers. For `PickFile` I store `Path.GetDirectoryName( dialog.FileName )`, the folder of the chosen file, since that is what `InitialDirectory` needs. For `PickFolder` the method already computes `folder` from the dialog's file name and remembers it with `CurrentFolder`. I store that same value, so a second folder browse opens inside the folder chosen last time, matching what the app-wide memory does today. A null or empty folder, for example from an odd root path, is simply not recorded.

`CurrentFolder.Remember` is still called exactly as before in both pickers, with the same argument. The app-wide last folder, and anything else in the program that probably relies on it, behaves as today. The new memory only adds a source. It takes nothing away from the existing one.

Several comments need mending to stay true. The class summary gains a fourth entry in its ordered list. The comment in `JobFolder` currently says an empty result makes the caller move on to "the last folder used", which now becomes "the last folder used for this kind of browse, then anywhere". The fallback comment in `PickFile` and the summaries of both pickers also mention the per-kind folder. `StartFolder` changes signature to take the kind. It is private, so no caller outside the class is affected.

Nothing the callers see changes in shape. `PickFile` and `PickFolder` keep their signatures and return values: the chosen path, or null on cancel. Every line that feeds them through `Resolve` and writes back through `Store` compiles and behaves as before. The only observable difference is which folder the dialog opens in when neither the box nor the job supplies one.

A few edge cases need attention. If the box holds a file whose folder exists, that folder wins, exactly as now. If the box holds a file whose folder is gone, the file name is still suggested, and the starting folder now comes from the job folder, then the per-kind folder, then the app-wide one. If no browse of this kind has happened yet in the session, the lookup returns empty and the behaviour is identical to today. A cancelled dialog records nothing, because both methods return before the remember calls.

A test should pin down several behaviours. With no job folder, a pick with `ExecutableFilter` followed by one with `IndexFileFilter` leaves each kind pointing at its own folder. A remembered folder that is deleted afterwards is skipped, and the app-wide folder is used instead. An existing job folder still takes precedence over any per-kind folder. A folder browse and a file browse never share an entry, even if a filter were literally the text "folder".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Simple.FileFunctions;
 using Simple.Workflow.Engine;
@@ -15,10 +16,27 @@
     ///   1. the folder already in the box, but only when that folder actually exists - a
     ///      path that has gone stale should not strand the dialog in an empty folder
     ///   2. the job's own folder, so a job keeps its data beside itself
-    ///   3. the last folder used anywhere in the app
+    ///   3. the last folder this kind of browse ended in during this session, so programs,
+    ///      index files, job files and folders each go back to their own place
+    ///   4. the last folder used anywhere in the app
     /// </summary>
     internal static class FileBrowse
     {
+        /// <summary>
+        /// The folder each kind of browse last ended in during this session, so a Browse button
+        /// for programs goes back to where programs were found even when a Browse button for
+        /// data files has been used since. A file browse is known by its filter, and every
+        /// folder browse shares one kind of its own. Kept in memory only, so nothing stored with
+        /// a job or in the settings changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolderByKind =
+            new Dictionary<string, string>( StringComparer.Ordinal );
+
+        private static readonly object lastFolderLock = new object();
+
+        // File kinds all start with "file:", so this key can never be mistaken for a filter.
+        private const string FolderKind = "folder";
+
         /// <summary>
         /// The path of the job being edited, or an empty string when it has not been saved
         /// anywhere yet. Read from the editor at browse time rather than captured once, so
@@ -46,7 +64,7 @@
                     if( string.IsNullOrEmpty( file ) ) return string.Empty;
                     string folder = Path.GetDirectoryName( file );
                     // Empty when the folder no longer exists, so the caller moves on to the last
-                    // folder used.
+                    // folder used for this kind of browse, then to the last folder used anywhere.
                     return !string.IsNullOrEmpty( folder ) && Directory.Exists( folder ) ? folder : string.Empty;
                 }
                 catch( Exception ) { return string.Empty; }
@@ -74,10 +92,13 @@
         /// <summary>
         /// Shows the open dialog and returns the chosen path, or null when it is cancelled.
         /// A file name in the current text is used for its folder and suggested as the file,
-        /// because InitialDirectory ignores a file name.
+        /// because InitialDirectory ignores a file name. The filter decides which kind of browse
+        /// this is, so the folder it ends in is remembered apart from other kinds.
         /// </summary>
         public static string PickFile( string currentValue, string filter, System.Windows.Window owner )
         {
+            string kind = KindOfFilter( filter );
+
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = filter,
@@ -106,21 +127,23 @@
                 catch( ArgumentException ) { /* a path with characters never allowed in one, so say nothing */ }
             }
 
-            // Falls back to the job's folder or the last folder used when the text gave no
-            // existing folder.
+            // Falls back to the job's folder, the last folder this kind of file was found in, or
+            // the last folder used anywhere when the text gave no existing folder.
             if( string.IsNullOrEmpty( dialog.InitialDirectory ) )
-                dialog.InitialDirectory = StartFolder();
+                dialog.InitialDirectory = StartFolder( kind );
 
             bool? result = owner != null ? dialog.ShowDialog( owner ) : dialog.ShowDialog();
             if( result != true ) return null;
 
             CurrentFolder.Remember( dialog.FileName );
+            RememberFor( kind, Path.GetDirectoryName( dialog.FileName ) );
             return dialog.FileName;
         }
 
         /// <summary>
         /// A folder is chosen by picking any file inside it with the standard open dialog,
-        /// whose suggested file name tells people what to do.
+        /// whose suggested file name tells people what to do. All folder browses share one
+        /// remembered folder, kept apart from the folders that file browses end in.
         /// </summary>
         public static string PickFolder( string currentValue, System.Windows.Window owner )
         {
@@ -135,7 +158,7 @@
             if( !string.IsNullOrWhiteSpace( currentValue ) && Directory.Exists( currentValue ) )
                 dialog.InitialDirectory = currentValue;
             else
-                dialog.InitialDirectory = StartFolder();
+                dialog.InitialDirectory = StartFolder( FolderKind );
 
             bool? result = owner != null ? dialog.ShowDialog( owner ) : dialog.ShowDialog();
             if( result != true ) return null;
@@ -144,16 +167,52 @@
             // itself never matters.
             string folder = Path.GetDirectoryName( dialog.FileName );
             CurrentFolder.Remember( folder );
+            RememberFor( FolderKind, folder );
             return folder;
         }
 
-        private static string StartFolder()
+        private static string StartFolder( string kind )
         {
             string job = JobFolder;
             if( !string.IsNullOrEmpty( job ) )
                 return job;
 
+            string kindFolder = LastFolderFor( kind );
+            if( !string.IsNullOrEmpty( kindFolder ) )
+                return kindFolder;
+
             return SafeCurrentFolder();
+        }
+
+        private static string KindOfFilter( string filter ) =>
+            "file:" + ( filter ?? string.Empty );
+
+        /// <summary>
+        /// The folder this kind of browse last ended in, or an empty string when there is none
+        /// yet this session or it no longer exists.
+        /// </summary>
+        private static string LastFolderFor( string kind )
+        {
+            string folder;
+            lock( lastFolderLock )
+            {
+                if( !lastFolderByKind.TryGetValue( kind, out folder ) )
+                    return string.Empty;
+            }
+
+            // A folder deleted or disconnected since it was used is passed over, just as a stale
+            // path in the box is.
+            return Directory.Exists( folder ) ? folder : string.Empty;
+        }
+
+        private static void RememberFor( string kind, string folder )
+        {
+            if( string.IsNullOrEmpty( folder ) ) return;
+
+            lock( lastFolderLock )
+            {
+                lastFolderByKind[kind] = folder;
+            }
         }
 
         private static string SafeCurrentFolder()
